The form launcher keeps a list of every window it creates, but callers can only ask how many are open in total. Nothing says which screen a window belongs to, so code that opens a query or process form by name cannot tell whether that screen is already open. It creates a duplicate every time. I want callers to be able to ask, by the name a form was created with, how many such forms are open and to get or bring forward the oldest one. Forms opened without a name, such as the menu wrapper, should never match.

Today the launcher tracks open windows in one static list, `openedForms`. `AddForm` puts each created object there if it is an `IComponent` or an `IUserInterface`, and hooks either `Disposed` or `FormClosed` so the entry leaves the list again. From outside, the only view of this list is `GetOpenedFormsCount()`, which returns the total, and `CloseAll()`, which disposes everything. The name passed to `CreateUI` or `CreateIProcessForm` goes to `Factory.CreateInstance` and is then thrown away. `AddForm(retUI)` gets only the object.

That is the gap. The command and query code opens screens by name through `CreateUI` and `CreateIProcessForm`, and then shows or activates what it got back. If a user starts the same query twice, the launcher builds a second instance. The caller has no way to check first, short of keeping its own bookkeeping beside the launcher's. The launcher is the one place that sees every creation and every close, so it is the natural owner of "which names are open right now".

I record the name next to the object at the moment it is added. I use a second collection rather than changing `openedForms` into a list of pairs. `CloseAll` and `GetOpenedFormsCount` index and count that list directly, so leaving its element type alone keeps them untouched. The new field is a `Dictionary<object, string>` keyed by the form object itself. It only needs reference identity, which is what the default comparer gives for forms that do not override `Equals`. It is guarded by the same `lock (openedForms)` that already protects the list, so the two never disagree inside a lock.

`AddForm` gets a second form that takes the name. The existing one-argument form stays and forwards `null`. That way `CreateMenuUIStarter`, which adds the `WrapperForm` of the desktop menu starter, keeps compiling and behaves exactly as before. The name is stored only when the object really went into the list, meaning it is an `IComponent` or an `IUserInterface`, and only when it is not null. An object that the launcher ignores today still leaves no trace, and the menu wrapper never carries a name.

Removal has to stay in step. Both handlers, `OnChildFormClosed` and `FormLauncher_FormClosed`, did the same two lines: lock, remove from the list. I fold them into one private `RemoveForm`. It takes the lock once and removes the object from both the list and the name map. `OnChildFormClosed` still casts the sender to `IComponent` before passing it on, so a sender of the wrong type fails just as it does now. `Dictionary.Remove` on a missing key simply returns false, so unnamed forms cost nothing.

For lookups I add two public members. `GetOpenedFormsCount(string name)` counts open entries whose recorded name equals the given one. `FindOpenedForm<T>(string name)` returns the first open entry with that name that is also a `T`, or null. Both walk `openedForms` in order rather than the dictionary. The list keeps insertion order, so "first" means the oldest still-open instance, which is the one a user most likely expects to come back to. Dictionary enumeration order is not something to lean on.

The generic parameter matters because the created objects are typed differently. `CreateUI` hands back an `IUserInterface` and `CreateIProcessForm` an `IProcessForm`, and the command code already casts the process form to `Form` to show it. Letting the caller say which view it wants avoids a cast at every call site. A form of the right name but the wrong type is skipped rather than returned and then failing a cast.

On top of that I add `ActivateOpened(string name)`. It finds the oldest open `Form` with that name, passes it to the existing `Activate`, and returns whether it found one. The lookup itself runs under the lock on any thread. The activation goes through `Activate`, which already marshals onto the launcher thread through `Instance.InvokeRequired` and `Invoke`. I do not duplicate that marshalling. A caller can now write "bring it forward if open, otherwise create it" with one call and one branch.

Name comparison is ordinal and case-sensitive. The string is what the caller handed to the factory, so matching it exactly is the least surprising rule. Looser matching could join two names the factory would treat as different. Passing null to the lookups matches nothing, because null names are never stored and `string.Equals` with one null side is false.

An example under today's code: `CreateUI("OrdersQuery", ...)` twice and `CreateIProcessForm("Invoicing", ...)` once. `GetOpenedFormsCount()` returns 3, and there is no way to learn that two of those are the same screen. Under the new lines, the total is still 3. `GetOpenedFormsCount("OrdersQuery")` is 2 and `GetOpenedFormsCount("Invoicing")` is 1. `FindOpenedForm<IUserInterface>("OrdersQuery")` returns the first orders instance. Once that one is disposed, its `Disposed` handler removes it from both collections, the count for "OrdersQuery" drops to 1, and the same call returns the second instance.

A second example: with only the menu wrapper open, `GetOpenedFormsCount()` returns 1 both before and after the change. `FindOpenedForm<Form>` with any name returns null, and `ActivateOpened` returns false without touching the launcher thread.

There is an unavoidable race. A form can close between the lookup in `ActivateOpened` and the marshalled `Activate`, and activating a disposed form will probably throw. The lock cannot cover that window, because holding it across an `Invoke` to the UI thread would deadlock against the close handlers, which take the same lock on that thread. I accept the race as the same one any caller holding a form reference already lives with.

`CloseAll` and the parameterless `GetOpenedFormsCount` keep working on the list alone. Their behaviour and results do not change, and disposing through `CloseAll` now also empties the name map through the shared handler. The create methods change only in passing `name` to `AddForm`. Their return values, the factory call and the marshalling are as they were, so every existing caller gets what it gets today.

A test should create two named forms and one unnamed form. It should then check the per-name counts, check that the lookup returns the older form of a name, dispose that form and check that the lookup moves to the newer one. It should also check that the unnamed form is never matched, that a null or differently cased name matches nothing, and that `ActivateOpened` reports false when nothing of that name is open.

@@ -17,6 +17,7 @@
     public class FormLauncher : Form
     {
         private static volatile List<object> openedForms = new List<object>();
+        private static readonly Dictionary<object, string> openedFormNames = new Dictionary<object, string>();
         private static Thread thread;
         private static FormLauncher instance;
         private static readonly object instanceLock = new object();
@@ -51,31 +52,49 @@
         }
         static void OnChildFormClosed(object sender, System.EventArgs e)
         {
+            RemoveForm((IComponent)sender);
+        }
+
+        static void FormLauncher_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RemoveForm(sender);
+        }
+
+        static void RemoveForm(object form)
+        {
             lock (openedForms)
-                openedForms.Remove((IComponent)sender);
-        }
-
-        static void FormLauncher_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            lock(openedForms)
-                openedForms.Remove(sender);
+            {
+                openedForms.Remove(form);
+                openedFormNames.Remove(form);
+            }
         }
 
         static void AddForm(object form)
         {
+            AddForm(form, null);
+        }
+
+        static void AddForm(object form, string name)
+        {
             lock (openedForms)
             {
+                bool added = false;
                 if (form is IComponent)
                 {
                     ((IComponent)form).Disposed += new EventHandler(OnChildFormClosed);
                     openedForms.Add(form);
+                    added = true;
                 }
                 else
                     if (form is IUserInterface)
                     {
                         ((IUserInterface)form).FormClosed += new FormClosedEventHandler(FormLauncher_FormClosed);
                         openedForms.Add(form);
+                        added = true;
                     }
+
+                if (added && name != null)
+                    openedFormNames[form] = name;
             }
         }
 
@@ -92,6 +111,37 @@
         public static int GetOpenedFormsCount()
         {
             return openedForms.Count;
+        }
+
+        public static int GetOpenedFormsCount(string name)
+        {
+            lock (openedForms)
+            {
+                int count = 0;
+                foreach (object form in openedForms)
+                {
+                    string formName;
+                    if (openedFormNames.TryGetValue(form, out formName) && string.Equals(formName, name, StringComparison.Ordinal))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        public static T FindOpenedForm<T>(string name) where T : class
+        {
+            lock (openedForms)
+            {
+                foreach (object form in openedForms)
+                {
+                    string formName;
+                    if (form is T && openedFormNames.TryGetValue(form, out formName) && string.Equals(formName, name, StringComparison.Ordinal))
+                        return (T)form;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnShown(EventArgs e)
@@ -187,6 +237,16 @@
             ui.Activate();
         }
 
+        public static bool ActivateOpened(string name)
+        {
+            Form opened = FindOpenedForm<Form>(name);
+            if (opened == null)
+                return false;
+
+            Activate(opened);
+            return true;
+        }
+
         public static IUserInterface CreateUI(string name, Connection connectionInstance, Framework.AlrilixSystem.InfoSystem infoSystemInstance)
         {
             if (Instance.InvokeRequired)
@@ -202,7 +262,7 @@
             }
 
             IUserInterface retUI = (IUserInterface)Factory.CreateInstance(name, connectionInstance, null, connectionInstance, infoSystemInstance);
-            AddForm(retUI);
+            AddForm(retUI, name);
             return retUI;
         }
 
@@ -221,7 +281,7 @@
             }
 
             IProcessForm retUI = (IProcessForm)Factory.CreateInstance(name, connectionInstance, null, connectionInstance, infoSystemInstance);
-            AddForm(retUI);
+            AddForm(retUI, name);
             return retUI;
         }
 
